Several zombie tests can pass without the behaviour they claim to check ever happening. The claw test checks where hit flashes land, but it passes with no flashes at all. The reuse test checks that a limb's pose is restored, but it never confirms the limb left that pose on death. The no-path test promises the zombie "never" attacks, yet it looks only once, at the end. The win-panel test cannot tell one kill from several when a dead zombie is hit repeatedly. Each of these should fail whenever its behaviour is missing.

The four tests have one flaw in common. Each final assertion can hold simply because the earlier step never happened. None of them is wrong about what it expects. They are just too easy to satisfy, so a regression in spawning flashes, ragdolling on death, or counting kills would go unnoticed.

In the claw test, health damage is asserted through `s.player.health < 125 && s.player.health % 10 == 5`. After that, a `for` loop runs over `s.flashHit.transform.childCount` and range-checks each child's z position. If the claw hits but no flash is parented under `flashHit`, the loop runs zero times and the "each hit flash lands at z 0.5 to 0.7" claim is never tested. I will assert that the child count is above zero before the loop. The health check already guarantees at least one hit, so requiring at least one flash is consistent. Flashes are probably pooled under that root, since the existing loop already expects them there after three seconds.

In the reuse test, the zombie is killed with `bot.Damage(100)` and a frame runs. The limb is then moved, and deactivating and reactivating the object is expected to leave it kinematic, with its collider off and `isDeath` cleared. If death never switched the ragdoll on, the limb was kinematic with its collider off all along. In that case half of the "restored" checks hold trivially. So, right after the death frame, I will assert `bot.isDeath`, a non-kinematic `Rigidbody` and an enabled `Collider` on the leg. The shot test expects the same thing of a dead zombie. These checks make the later reset meaningful, and I will update the comment to say so.

The no-path test turns off `AICharacterControl`, calls `Engine.Run(2)` once, and then checks speed 3.5 and a false "Attack" bool. The walk-up test shows that Attack can switch on and off again within about a second. A spurious attack inside the two-second window could therefore start and finish before the single check. I will step the same two seconds as twenty calls of `Engine.Run(0.1f)` and check both the agent speed and the bool after each one. Fetching the agent and animator once keeps the loop readable. The total simulated time stays the same, so the test still covers the same span.

The win-panel test has the subtlest gap. The first loop hits a fresh zombie 1001 times without reactivating it and then expects the panel to stay hidden. That only shows the hits did not count as more than a thousand kills. The second loop's first iteration hits the still-dead zombie and only then reactivates it, so under the intended rules it adds 1000 kills plus one wasted hit. Suppose the first loop wrongly counted two kills. The old flow gives 2 + 1000 = 1002 kills, the panel shows, and the test passes anyway. Suppose instead it counted zero. The old flow reaches 1000, and the test fails, but only at the very end, with no hint of the cause.

My plan is to reactivate the zombie once after the first loop. Then I run 999 kill-and-reactivate rounds and assert the panel is still hidden at a total of exactly a thousand. One more `bot.Damage(100)` must then show the panel and the win message. With the correct single kill, the totals are 1 + 999 = 1000, hidden, and then 1001, shown. With two kills from the first loop, 1001 is reached early, and the hidden assertion fails. With zero, the final kill only brings the total to 1000, and the shown assertion fails. This follows the test name, "more than a thousand", so the threshold is taken to be strictly above 1000. That is probably how the menu counts, and the new hidden-at-1000 check pins it down.

I considered counting flashes against damage taken, or comparing kill counters directly. Flashes may be reused, and no kill counter appears in this file, so I stay with observable state: child counts, component flags and the panel. Every existing assertion is kept, and each comment that the new steps would make inaccurate is rewritten.

@@ -100,11 +100,17 @@
         var s = Play.Ready(0);
         var bot = Play.Zombie(s, 1.2f);
         // With AICharacterControl turned off, a zombie only 1.2 units away keeps its speed of 3.5
-        // and never sets Attack.
+        // and never sets Attack. Both are checked every 0.1 seconds over 2 seconds, so an attack
+        // that starts and ends again inside the window is caught too.
         bot.GetComponent<AICharacterControl>().enabled = false;
-        Engine.Run(2);
-        Assert.Equal(3.5f, bot.GetComponent<NavMeshAgent>().speed);
-        Assert.False(bot.GetComponent<Animator>().GetBool("Attack"));
+        var agent = bot.GetComponent<NavMeshAgent>();
+        var animator = bot.GetComponent<Animator>();
+        for (int i = 0; i < 20; i++)
+        {
+            Engine.Run(0.1f);
+            Assert.Equal(3.5f, agent.speed);
+            Assert.False(animator.GetBool("Attack"));
+        }
     }
 
     [Fact]
@@ -120,6 +126,8 @@
         Assert.InRange(bot.GetComponent<BotAnimator>().stepShoot, 1, 4);
         Engine.Run(3);
         Assert.True(s.player.health < 125 && s.player.health % 10 == 5);
+        // At least one hit landed, so at least one flash must be there to check.
+        Assert.True(s.flashHit.transform.childCount > 0, "at least one hit flash");
         for (int i = 0; i < s.flashHit.transform.childCount; i++)
             Assert.InRange(s.flashHit.transform.GetChild(i).position.z, 0.5f, 0.7f);
     }
@@ -188,11 +196,14 @@
         Engine.Frame();
         var leg = bot.rigdollState.rootTransform.GetChild(0);
         Vector3 pose = leg.localPosition;
-        // Kill the zombie and move a limb. Turning the object off and on then puts the limb back
-        // at its first-frame local position, makes it kinematic again, disables its collider and
-        // clears isDeath.
+        // Kill the zombie, check that the limb has really gone physical, and move it. Turning the
+        // object off and on then puts the limb back at its first-frame local position, makes it
+        // kinematic again, disables its collider and clears isDeath.
         bot.Damage(100);
         Engine.Frame();
+        Assert.True(bot.isDeath);
+        Assert.False(leg.GetComponent<Rigidbody>().isKinematic);
+        Assert.True(leg.GetComponent<Collider>().enabled);
         leg.localPosition = new Vector3(3, 0, 0);
         bot.gameObject.SetActive(false);
         bot.gameObject.SetActive(true);
@@ -207,19 +218,25 @@
     {
         var s = Play.Ready(0);
         var bot = Play.Zombie(s, 30);
-        // Hitting an already dead zombie 1001 times counts as a single kill, so the end panel
-        // stays hidden.
+        // Hitting a zombie 1001 times without reactivating it counts as a single kill, so the end
+        // panel stays hidden.
         for (int i = 0; i < 1001; i++)
             bot.Damage(100);
         Assert.False(s.menu.endPanel.activeSelf);
-        // Reactivating the zombie after each kill lets every kill count. Going past a thousand
-        // shows the end panel with the win message.
-        for (int i = 0; i < 1001; i++)
+        bot.gameObject.SetActive(false);
+        bot.gameObject.SetActive(true);
+        // Reactivating the zombie after each kill lets every kill count. 999 more kills bring the
+        // total to exactly a thousand, which is not yet past it, so the panel is still hidden.
+        // That also proves the first 1001 hits counted as one kill and not as none or several.
+        for (int i = 0; i < 999; i++)
         {
             bot.Damage(100);
             bot.gameObject.SetActive(false);
             bot.gameObject.SetActive(true);
         }
+        Assert.False(s.menu.endPanel.activeSelf);
+        // The next kill goes past a thousand and shows the end panel with the win message.
+        bot.Damage(100);
         Assert.True(s.menu.endPanel.activeSelf);
         Assert.Equal(s.menu.winMessage, s.menu.txtEnd.text);
     }
